What an indicator shows depends on the order in which it is set up. Changing the multiplier, decimals, monthly mode, result visibility or threshold colors has no effect on the label until another value arrives. A new prefix or suffix is lost from view if the last value was unreadable or none has come yet. Thresholds pick the wrong color unless added in ascending order.

Settings should show at once, as if they had been in place when the last value arrived. An unreadable value should leave the last number standing, and the initial text should stay until a first value arrives.

The indicator has two kinds of setters today, and nothing in their names tells a caller which is which. UpdatePrefix, UpdateSuffix, ShowSurface and UpdateSurface push _lastValue through UpdateValue again, so they try to redraw. SetShowResult, SetMultiplier, SetIsMonthly, SetDecimals and AddThresholdColor only store their argument. Someone who changes the multiplier while a number is on screen keeps looking at a number computed with the old one.

The cause is that reading a value and drawing it are one chain. UpdateValue parses the text and hands a double to UpdateLabel, which picks a color, multiplies, rounds, formats and passes a string on to the second UpdateLabel, which writes the inlines. There is no point at which the indicator knows what it is showing, so the only way to draw again is to pretend that the value has just come in.

That pretence breaks in two cases. If the last text does not parse outside monthly mode, UpdateValue returns false before it reaches the label, so a prefix set afterwards is stored but not seen. Take "42", then "n/a", then UpdatePrefix("A: "). The present lines return false from the last call and leave 42 behind its old prefix. With the content kept apart from the text, the value part is 42 behind "A: ", and the call returns true.

The second case is before any value at all. _lastValue starts as an empty string, which does not parse as a number, so a prefix change does nothing visible. In monthly mode the same empty string splits into one entry, fewer than 12, so ShowSurface or UpdatePrefix replaces the initial text with an empty value. Neither is what a caller means by setting something up early. I make _lastValue null until something is delivered, and until a value has been read the label is composed from prefix, initial text and suffix alone.

So the shape I want is three steps: read a text into a number, compose the label text from the current state, and draw it. ReadValue does the first and records the result in _currentValue and _hasContent. ComposeText does the second, and Render the third. UpdateValue becomes store, read, render. Refresh is what every setter that shapes the text calls: it reads the last text again if there is one, ignores a failed read, and renders in any case.

I considered simply adding UpdateValue(_lastValue) to the setters that lack it. It is shorter, but it spreads both broken cases to five more methods, and it makes one of them worse: a fluent setup that turns on monthly mode would blank the initial text on the spot. The bar that creates these indicators gives at least one of them a unit text from its resources to start with, so that text should survive the setup.

I also considered keeping only the parsed number and dropping the raw text. That fails for SetIsMonthly and for the surface, because both decide how the text turns into a number. A list of monthly figures delivered just before monthly mode is switched on has to be read again as a list. Reading the retained text afresh gives one rule for every setting: the label shows what it would show had the setting been there when the value came.

_currentValue must hold the number before the multiplier, otherwise each redraw would multiply again. With "120" delivered and then SetMultiplier(0.5), the present lines go on showing 120; the new ones show 60. A following SetMultiplier(2) has to give 240 and not 120, and it does, because FormatValue starts from 120 each time. Rounding for the one-character format happens on the local value in the same way, so going from zero decimals back to two recovers the digits.

_currentValue is nullable because monthly mode has a legitimate empty result. Fewer than 12 entries render an empty value today, and that stays. When the number is null, ComposeText leaves _defaultIndicatorColor alone, which matches the present path: the empty string goes straight to the string overload and never reaches the color choice. That matters when results are hidden, because the initial text is then drawn in that color.

Thresholds are the other place where order leaks through. The loop walks from the highest index down and stops at the first threshold that the value is not below, so it is right only for an ascending list, while AddThresholdColor just appends. Add 100, 50 and 0 in that order and deliver 75: the loop starts at the 0 entry, 75 is not below 0, and the color for 0 wins. It wins for 120 as well. Inserting in sorted position gives the color of 50 for 75 and the color of 100 for 120.

I sort on insertion and not on selection, since the two lists must stay paired and a single insert index keeps them so. Equal thresholds need care: today the later one wins because its index is higher. The while loop moves only past strictly greater entries, so an equal newcomer lands behind the older one and still wins. Callers who already add in ascending order get the same lists as before. The fallback for a value under every threshold becomes the color of the lowest threshold, where it used to be the first added; for an ascending list these are the same entry.

A few things change that a caller can notice. UpdatePrefix and UpdateSuffix now return true whenever there is a label, even if the last text was unreadable. The plain setters now touch the TextBlock, so they belong on the UI thread, as the prefix and surface methods already do. Switching to monthly mode while a single number is shown gives an empty value until a list arrives, which is what delivering that number in monthly mode does already. A chain of setters on an indicator that has a value redraws once per call; labels this small probably do not justify a batching mechanism.

One edge I accept: if a monthly list is on screen, monthly mode is switched off and the list does not parse as a single number, the label keeps the sum that it had. A later surface change does not alter that sum, since the text can no longer be read as a list. The next value settles it. UpdateSurface still ignores a surface that does not parse and skips the redraw, because nothing has changed then.

A test should pin down the multiplier sequence 120, 60, 240, the prefix change after "n/a", and thresholds added in descending order with 75 and 120. It should check two equal thresholds for the later color, and a value below all of them for the lowest. It should also set up a monthly indicator with an initial text, call ShowSurface(true) before any value and see the text still there. Last, twelve tens with a surface of 60 should go from 120 to 2 when surface display is turned on, and back to 120 when it is turned off.

@@ -6,8 +6,8 @@
  * rendering. Values arrive through UpdateValue, are filtered by result name, turned into a number
  * or a 12-month sum, colored by threshold, multiplied, formatted and written back into the label.
  * Every label text goes through BarSegment.ParseSegments, which splits lines, toggles bold and
- * small styles, applies inline colors and emits Run and Bold inlines. Most setters do not
- * re-render, so they take effect on the next value update.
+ * small styles, applies inline colors and emits Run and Bold inlines. Setters that shape the text
+ * re-render at once from the last value, so the order of settings and values does not matter.
  */
 namespace teldavik
 {
@@ -50,9 +50,18 @@
     /// </summary>
     private string _resultName = "";
     /// <summary>
-    /// Kept so that prefix, suffix and surface changes can re-render without a new value.
-    /// </summary>
-    private string _lastValue = "";
+    /// The last text delivered, read again whenever a setting changes; null until one arrives.
+    /// </summary>
+    private string _lastValue = null;
+    /// <summary>
+    /// False until a value has been read; the label shows the initial text up to then.
+    /// </summary>
+    private bool _hasContent = false;
+    /// <summary>
+    /// The number last read, before multiplier and rounding, so that re-rendering never applies
+    /// them twice; null stands for an empty value.
+    /// </summary>
+    private double? _currentValue = null;
     private double _averageSurface = 0;
     private double _lastMultiplier = 1;
     private bool _showMonthly = false;
@@ -68,7 +77,7 @@
 
     /// <summary>
     /// Parallel lists: index i of _thresholds pairs with index i of _thresholdColors, so both are
-    /// only appended together.
+    /// only inserted into together. The thresholds are kept in ascending order.
     /// </summary>
     private List<float> _thresholds = new List<float>();
     private List<Color> _thresholdColors = new List<Color>();
@@ -252,9 +261,13 @@
 
     public string ResultName => _resultName;
 
+    /// <summary>
+    /// Switches between the result and the initial text; the last result is kept while hidden.
+    /// </summary>
     public AWBarIndicator SetShowResult(bool show)
     {
       _showResult = show;
+      Refresh();
       return this;
     }
 
@@ -277,12 +290,18 @@
     public AWBarIndicator SetMultiplier(double multipler)
     {
       _lastMultiplier = multipler;
+      Refresh();
       return this;
     }
 
+    /// <summary>
+    /// The last text is read again in the new mode, so a list that arrived before monthly mode was
+    /// switched on is summed now.
+    /// </summary>
     public AWBarIndicator SetIsMonthly(bool isMonthly)
     {
       _showMonthly = isMonthly;
+      Refresh();
       return this;
     }
 
@@ -304,6 +323,7 @@
       }
 
       _lastDecimalFormat = builder.ToString();
+      Refresh();
 
       return this;
     }
@@ -313,33 +333,46 @@
       return AddThresholdColor(0, color);
     }
 
+    /// <summary>
+    /// Thresholds may be added in any order. One that equals an earlier threshold is placed behind
+    /// it, so the color added last wins.
+    /// </summary>
     public AWBarIndicator AddThresholdColor(float threshold, Color color)
     {
-      _thresholds.Add(threshold);
-      _thresholdColors.Add(color);
+      var index = _thresholds.Count;
+      while (index > 0 && _thresholds[index - 1] > threshold)
+        index--;
+
+      _thresholds.Insert(index, threshold);
+      _thresholdColors.Insert(index, color);
+      Refresh();
       return this;
     }
 
     /// <summary>
-    /// Re-renders with the last value; unlike Create, the new prefix gets no looked-up separator
-    /// added.
+    /// Re-renders with the last value, or with the initial text if there is none yet; unlike
+    /// Create, the new prefix gets no looked-up separator added. Returns false only when the
+    /// indicator has no label.
     /// </summary>
     public bool UpdatePrefix(string prefix)
     {
       _prefixValue = prefix;
-      return UpdateValue(_lastValue);
-    }
-
+      return Refresh();
+    }
+
+    /// <summary>
+    /// Counterpart of UpdatePrefix for the text behind the value.
+    /// </summary>
     public bool UpdateSuffix(string suffix)
     {
       _suffixValue = suffix;
-      return UpdateValue(_lastValue);
+      return Refresh();
     }
 
     public AWBarIndicator ShowSurface(bool status)
     {
       _showSurface = status;
-      UpdateValue(_lastValue);
+      Refresh();
       return this;
     }
 
@@ -353,7 +386,7 @@
         return;
 
       _averageSurface = serfaceValue;
-      UpdateValue(_lastValue);
+      Refresh();
     }
 
     /// <summary>
@@ -370,15 +403,45 @@
 
     private bool UpdateValue(string value)
     {
-      // Stored before parsing, so a later re-render retries even a value that failed to parse.
+      // Stored before reading, so a later change of mode can still read a text that does not fit
+      // the present one.
       _lastValue = value;
+      if (!ReadValue(value))
+        return false;
+
+      return Render();
+    }
+
+    /// <summary>
+    /// Brings the label in line with the settings after one of them changed. The last text is read
+    /// again under the new settings; if there is none, or it cannot be read, the content shown so
+    /// far is drawn again. Returns false only when the indicator has no label.
+    /// </summary>
+    private bool Refresh()
+    {
+      if (_lastValue != null)
+        ReadValue(_lastValue);
+
+      return Render();
+    }
+
+    /// <summary>
+    /// Turns a delivered text into the current content without touching the label. Returns false
+    /// and keeps the previous content when the text cannot be read.
+    /// </summary>
+    private bool ReadValue(string value)
+    {
       if (_showMonthly)
       {
         // Monthly mode expects comma-separated values and sums the first 12; entries that fail to
         // parse count as 0, and fewer than 12 entries render an empty value.
         var values = value.Split(',');
         if (values.Length < 12)
-          return UpdateLabel("");
+        {
+          _currentValue = null;
+          _hasContent = true;
+          return true;
+        }
 
         var totalValue = 0f;
         for (int i = 0; i < 12; i++)
@@ -390,40 +453,44 @@
         // Divides by the average surface only when surface display is on and the surface exceeds
         // 0.01, avoiding a near-zero divisor. Example: twelve 10s sum to 120, and a surface of 60
         // gives 2.
-        return UpdateLabel(totalValue / ((_showSurface && _averageSurface > 0.01) ? _averageSurface : 1));
-      }
-
-      // Non-monthly values that fail to parse leave the label unchanged and return false.
+        _currentValue = totalValue / ((_showSurface && _averageSurface > 0.01) ? _averageSurface : 1);
+        _hasContent = true;
+        return true;
+      }
+
+      // Non-monthly values that fail to parse leave the content unchanged and return false.
       if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var valueD))
         return false;
 
-      return UpdateLabel(valueD);
-    }
-
-    private bool UpdateLabel(double value)
-    {
-      if (_label == null)
-        return false;
-
-      if (_thresholdColors.Count > 0)
-      {
-        // Picks the highest index whose threshold is less than or equal to the value, defaulting
-        // to 0. Example: thresholds 0, 50, 100 with value 75 stop at index 1; value -5 matches
-        // none and uses index 0. The result depends on thresholds being added in ascending order.
-        int index = 0;
-
-        for (int i = _thresholds.Count - 1; i >= 0; i--)
-        {
-          if (!(value < _thresholds[i]))
-          {
-            index = i;
-            break;
-          }
-        }
-
-        _defaultIndicatorColor = _thresholdColors[index];
-      }
-
+      _currentValue = valueD;
+      _hasContent = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the color of the highest threshold that is less than or equal to the value; a value
+    /// below all of them gets the color of the lowest. Example: with thresholds 0, 50, 100 the
+    /// value 75 gets the color of 50, and -5 gets the color of 0.
+    /// </summary>
+    private Color SelectColor(double value)
+    {
+      if (_thresholdColors.Count == 0)
+        return _defaultIndicatorColor;
+
+      for (int i = _thresholds.Count - 1; i > 0; i--)
+      {
+        if (!(value < _thresholds[i]))
+          return _thresholdColors[i];
+      }
+
+      return _thresholdColors[0];
+    }
+
+    /// <summary>
+    /// Applies multiplier, rounding and decimal format to an unmultiplied value.
+    /// </summary>
+    private string FormatValue(double value)
+    {
       value *= _lastMultiplier;
       // With the zero-decimal "#" format, nonzero values are rounded half away from zero first, so
       // 2.5 shows as 3.
@@ -431,13 +498,26 @@
         value = Math.Round(value, MidpointRounding.AwayFromZero);
 
       _lastSurface = value;
-      return UpdateLabel(_lastSurface.ToString(_lastDecimalFormat));
-    }
-
-    private bool UpdateLabel(string value)
-    {
-      if (_label == null)
-        return false;
+      return _lastSurface.ToString(_lastDecimalFormat);
+    }
+
+    /// <summary>
+    /// Builds the complete label markup from the current content and settings.
+    /// </summary>
+    private string ComposeText()
+    {
+      // Before the first value the label keeps the plain text it was created with, apart from a
+      // changed prefix or suffix.
+      if (!_hasContent)
+        return _prefixValue + _prefixOfDefault + _suffixValue;
+
+      // An empty value has no color of its own and keeps the one of the last number.
+      var value = "";
+      if (_currentValue.HasValue)
+      {
+        _defaultIndicatorColor = SelectColor(_currentValue.Value);
+        value = FormatValue(_currentValue.Value);
+      }
 
       // With results hidden, the initial text is shown instead, but it still receives the color
       // wrapping and the prefix and suffix.
@@ -457,6 +537,19 @@
 
       if (_suffixValue != null)
         value = value + _suffixValue;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the composed text into the label; returns false when the indicator has no label.
+    /// </summary>
+    private bool Render()
+    {
+      if (_label == null)
+        return false;
+
+      var value = ComposeText();
 
       // Old inlines are removed first so each update replaces the text instead of appending to it.
       _label.Inlines.Clear();
